Movement steers exactly as hard in mid-air as on the ground. Once airborne after a jump, walking off a ledge or being knocked away, the player can still reverse or stop at full acceleration and deceleration. I want designers to be able to reduce air control, separately for speeding up and for braking, from the inspector. The defaults should keep today's feel unchanged.

AccelerateToward starts from m_MaxAcceleration and switches to m_MaxDeceleration when the velocity difference points against the current horizontal velocity. It then clamps the one-step acceleration to that limit and scales it by m_InputInfluence. Nothing in it looks at m_IsGrounded, so the limit is the same on the ground and in the air. The grounded flag is already available at that point: FixedUpdate calls CheckGroundedState just before it builds the target velocity and calls AccelerateToward. The information is there and simply goes unused for movement.

The code already separates speeding up from slowing down. Air control should follow the same split, with one multiplier for acceleration and one for deceleration. Many designs want little air acceleration but somewhat stronger air braking. I add two serialized fields beside m_MaxSpeed, each limited to 0..1 with a Range attribute, and both default to 1.0. In the air, the limit picked by the dot-product test is multiplied by the matching factor. I considered reusing m_InputInfluence, but that value is owned by ApplyForce and the RegainControl coroutine. Mixing a grounded rule into it would make the coroutine overwrite it every fixed step. A separate factor applied to maxAcceleration keeps the two concerns independent, and they still combine naturally. During knockback, influence 0 still means no steering whatever the air factor is.

Take fixedDeltaTime 0.02 and an airborne body at rest with a target of 10 units/s. Today the difference of 10 gives a desired 500, which is clamped to 10. With the air acceleration multiplier at 0.25, the clamp becomes 2.5, so the body gains 0.05 units/s per step instead of 0.2. Now take an airborne body moving at 10 toward a stop with the air deceleration multiplier at 0.5. The dot product is negative, so the limit is 20 × 0.5 = 10 rather than 20. On the ground, both cases give the same numbers as now. With both multipliers left at 1.0, the air case also matches today exactly, so existing scenes and tests that drive OnMove keep their behaviour.

There are a few edge cases. A dot product of exactly zero, as when starting from rest, keeps using the acceleration branch, as it does now. A multiplier of 0 removes air steering entirely, so horizontal velocity simply carries. Directly after a jump impulse, the sphere check may still touch the ground for a step, so ground limits apply briefly. That is acceptable, and it follows from reading the flag CheckGroundedState set this step. The AccelerateToward summary gains a sentence about the air scaling so it stays accurate.

A test should pin down several things. With default multipliers, airborne and grounded acceleration produce identical velocity changes. With the air acceleration multiplier lowered, an airborne body gains speed more slowly than a grounded one under the same OnMove input. The deceleration multiplier should only affect the braking case.

@@ -20,6 +20,16 @@
         [SerializeField, Min(0)] private float m_MaxAcceleration = 10.0f;
         [SerializeField, Min(0)] private float m_MaxDeceleration = 20.0f;
         [SerializeField, Min(0)] private float m_MaxSpeed = 10.0f;
+        /// <summary>
+        /// Scales m_MaxAcceleration while not grounded; 1 gives full control in the air, 0 gives
+        /// none.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float m_AirAccelerationMultiplier = 1.0f;
+        /// <summary>
+        /// Scales m_MaxDeceleration while not grounded; 1 gives full braking in the air, 0 gives
+        /// none.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float m_AirDecelerationMultiplier = 1.0f;
 
         [Space]
         [SerializeField, Min(0)] private float m_JumpForce = 50.0f;
@@ -141,11 +151,14 @@
         /// Works out the acceleration that would reach the target in one physics step, then clamps
         /// it. Example with fixedDeltaTime 0.02: from rest toward 10 units/s, the difference of 10
         /// gives 500, clamped to 10. Moving at 10 toward a stop, the difference of -10 has a
-        /// negative dot product with the velocity, so the limit becomes 20.
+        /// negative dot product with the velocity, so the limit becomes 20. While not grounded the
+        /// limit is scaled by the matching air multiplier, so with an air acceleration multiplier
+        /// of 0.25 the first case is clamped to 2.5 instead.
         /// </summary>
         private void AccelerateToward(Vector2 _targetVelocity)
         {
             float maxAcceleration = m_MaxAcceleration;
+            float airMultiplier = m_AirAccelerationMultiplier;
 
             Vector2 currentVelocity = m_Rigidbody.velocity.ToXZ();
             Vector2 velocityDifference = _targetVelocity - currentVelocity;
@@ -153,6 +166,12 @@
             if (Vector2.Dot(currentVelocity, velocityDifference) < 0)
             {
                 maxAcceleration = m_MaxDeceleration;
+                airMultiplier = m_AirDecelerationMultiplier;
+            }
+
+            if (!m_IsGrounded)
+            {
+                maxAcceleration *= airMultiplier;
             }
 
             Vector2 desiredAcceleration = velocityDifference / Time.fixedDeltaTime;
